Changing the data server host or port, or the UT2 port, rewrites the front end's addresses far more than was asked. The UT2 base address loses any path after the port and its host becomes localhost. The client endpoints are assumed to be exactly two, Ut2 first and Airport second, and get fixed paths. A client endpoint that already disagrees with the first one is never corrected, because nothing is saved when host and port look unchanged. A base address without a port fails with an unclear parse error.

Updates should change only the host and port. Every client endpoint should be realigned, and a change-applied check should catch endpoints that disagree.

Today `Load` reads the UT2 port by splitting the base address on colons, taking the third piece and splitting it on slashes. It reads the data server host and port only from `_clientEndpoints[0]`. `Update` then rebuilds everything from scratch. The base address becomes `net.tcp://localhost:{port}`, and the comment above it admits that any path is dropped. The first two client endpoints are overwritten with `net.tcp://{host}:{port}/stbdata/Ut2Service` and `.../AirportService`, and another comment admits the code assumes at least two endpoints in that order. The configurator's job is to move an address to another host or port. Throwing away the other parts of the address is the real weakness.

Take an example base address of `net.tcp://localhost:31123/Ut2Interface`. Asking for UT2 port 41000 writes `net.tcp://localhost:41000` today, so anything that depended on the `/Ut2Interface` path changes without anyone asking. The new code rebuilds the address from the existing `Uri`. It keeps its scheme, host and `PathAndQuery` and swaps only the port, which gives `net.tcp://localhost:41000/Ut2Interface`. A base address that is only a root, such as `net.tcp://localhost:31123`, still comes out as `net.tcp://localhost:41000`. I drop a bare "/" unless the original text ended in one, so the common case writes exactly what it writes now. A host other than localhost in the base address is now kept rather than replaced.

The client side has two problems. The first is position. If the file ever has one client endpoint, `_clientEndpoints[1]` throws. If it has three, the third is never moved to the new data server. If the order is swapped, Ut2 and Airport get each other's paths. I loop over every endpoint in `_clientEndpoints` and keep each one's own scheme and path, so order and count stop mattering for endpoints that already carry a path. An endpoint with no address, a relative address, or a bare root path has nothing to keep. For those I fall back to the old fixed paths by index, held in a small private array, so indexes 0 and 1 still get `/stbdata/Ut2Service` and `/stbdata/AirportService` as before. I keep that table private because nothing outside needs it.

The second problem is drift. `Load` takes host and port from endpoint 0 only, and `Update` compares the requested values only against those. Suppose endpoint 0 is `net.tcp://dsa:32123/stbdata/Ut2Service` and endpoint 1 is left at `net.tcp://old:32123/stbdata/AirportService`. Then `Update(NULL_PORT, "dsa", NULL_PORT)` finds nothing changed and saves nothing, so the Airport client keeps talking to the wrong machine. `AreChangesApplied` also reports success, because it compares only the three scalar fields. I add a private flag that `Load` sets when any endpoint after the first is missing, relative, or has a different host or port. `Update` treats that flag as a reason to rewrite all endpoints, and clears it once it has done so. In the example, the same call now writes both endpoints as `dsa:32123` with their own paths and saves the file.

`AreChangesApplied` builds a fresh instance that reads the file from disk. I extend it to return false when that fresh load finds disagreeing endpoints, since a file in that state has not really had the host applied. Callers can notice this. A file whose endpoints disagree now reports not applied even when the three values match, where before it reported applied. That is exactly the state that should be redeployed. Because the check reads a private field of another instance of the same class, it needs no new public surface.

I also replace the split-based port parse in `Load` with `Uri.TryCreate` and a check that the port is positive. The old parse needed exactly the right number of colons. An address without an explicit port would raise `IndexOutOfRangeException`, and one with odd text after the port would raise `FormatException`. Neither says which setting is wrong. The new parse throws an `InvalidOperationException` naming the UT2 transmission base address and quoting its text. That matches the message style `Load` already uses when the exe is missing.

For a well-formed address the port read is unchanged. `net.tcp://localhost:31123/Ut2Interface` gives 31123 both ways. I check for a positive port because `Uri.Port` can come back as -1 when no port is written and the scheme has no default. That would collide with `NULL_PORT` and make `Update` quietly "keep" a port that was never there.

I build the new addresses with `string.Format` and then `new Uri(...)` rather than `UriBuilder`. The comment above the host defaulting says an empty host is not defaulted but written as it is. Today that ends in `new Uri("net.tcp://:32123/...")` throwing `UriFormatException`. Formatting the string the same way keeps that behaviour identical, while `UriBuilder` might quietly produce something else for an empty host. The literal "null" host from `Reset` still forms a valid URI, `net.tcp://null:32123/stbdata/Ut2Service`. The host is still lowercased before use, and `Uri.Host` values read in `Load` are normalised too, so the comparisons stay case-insensitive.

The elevation path needs no change of its own. `UpdateWithElevation` passes host, data server port and UT2 port to an elevated process. That process probably builds a fresh `StbExeConfigFile` and calls the same three-argument `Update`. Its fresh `Load` sees the same drift and paths, so it writes what this process would have written. The same goes for the deployer subclass, which calls `Load` and `Update` through the base class. Neither signature changes, and the new helpers are private static, so no caller needs to change.

The Mono workaround that writes `_serviceAddress.BaseAddress` and `_clientEndpoints[0].Address` back to themselves stays as it is. Touching one element per section is enough to mark each section changed, and the new client loop already assigns every endpoint whenever the client section is modified. I correct the comment about nothing being saved to mention that endpoints must also agree. I also rewrite the `Load` comment that talks about "both endpoints", which stops being true.

Some edge cases remain. A config with a single client endpoint now loads and updates without touching a missing index 1. A relative or absent address on a later endpoint counts as drift and gets the default path for its index, or no path past index 1. The per-endpoint trace line now prints the index and is written inside the loop rather than after the fields are set. That changes only verbose trace output.

Tests should cover the following. A UT2 port change keeps the base address path, and a root base address comes out unchanged apart from the port. Three client endpoints with distinct paths all move to the new host and port and keep their paths. Endpoints listed in swapped order keep their own paths. A file whose second endpoint points at a stale host is rewritten by an `Update` that repeats the first endpoint's host and port. `AreChangesApplied` reports false on such a file before the update and true after. A base address without a port fails with the new message. `Update("")` still fails as it does now.

@@ -23,6 +23,11 @@
 		/// Passed as a port to mean "keep the value loaded from the file".
 		/// </summary>
 		public const int NULL_PORT = -1;
+		/// <summary>
+		/// Path given to a client endpoint whose address has no path of its own, by endpoint
+		/// order in config file (Ut2 first, Airport second).
+		/// </summary>
+		private static readonly string[] DEFAULT_CLIENT_PATHS = { "/stbdata/Ut2Service", "/stbdata/AirportService" };
 
 		private int    _ut2TransmissionPort;
 		private string _stbDataServerHost;
@@ -34,6 +39,11 @@
 		private Configuration _config = null;
         private BaseAddressElement _serviceAddress = null;
         private ChannelEndpointElementCollection _clientEndpoints = null;
+        /// <summary>
+        /// Set by Load when a client endpoint does not point at the same host and port as the
+        /// first one, so that the next Update realigns them even if host and port are unchanged.
+        /// </summary>
+        private bool _clientEndpointsDiffer = false;
 
         public StbExeConfigFile()
         {
@@ -65,16 +75,26 @@
 			ServiceElement service = servicesSection.Services[UT2_TRANSMISSION_SERVICE];
 			HostElement messageServer = service.Host;
 			this._serviceAddress = messageServer.BaseAddresses[0];
-			string[] serviceParts = this._serviceAddress.BaseAddress.Split(':');
-			string[] serviceParts1 = serviceParts[2].Split('/');
-			this._ut2TransmissionPort = Convert.ToInt32(serviceParts1[0]);
+			this._ut2TransmissionPort = ParsePort(this._serviceAddress.BaseAddress, "UT2 transmission base address");
 
 			ClientSection clientSection = stbServiceModel.Client;
 			this._clientEndpoints = clientSection.Endpoints;          // One for connection to each service contract (e.g. Ut2, Airport)
-			// Host and port come from the first client endpoint only; Update writes the same host
-			// and port into both endpoints so they stay matched.
+			// Host and port come from the first client endpoint; Update writes the same host and
+			// port into every client endpoint so they stay matched. An endpoint that points
+			// elsewhere is noted so the next Update realigns it.
 			this._stbDataServerHost = this._clientEndpoints[0].Address.Host;
 			this._stbDataServerPort = this._clientEndpoints[0].Address.Port;
+			this._clientEndpointsDiffer = false;
+			for (int i = 1; i < this._clientEndpoints.Count; i++)
+			{
+				Uri address = this._clientEndpoints[i].Address;
+				if ((address == null) || !address.IsAbsoluteUri ||
+					(address.Host != this._stbDataServerHost) || (address.Port != this._stbDataServerPort))
+				{
+					this._clientEndpointsDiffer = true;
+					if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("StbExeConfigFile.Load: Client endpoint {0} address {1} does not match {2}:{3}", i, address, this._stbDataServerHost, this._stbDataServerPort);
+				}
+			}
 			if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< StbExeConfigFile.Load(): ut2TransmissionPort:{0}, stbDSHost:{1}, stbDSPort:{2}", this._ut2TransmissionPort, this._stbDataServerHost, this._stbDataServerPort );
 		}
 
@@ -115,34 +135,33 @@
 			bool isModified = false;
 			if (ut2PortUpdate != this._ut2TransmissionPort)
 			{
-				// The rewritten base address has no path, so any path that followed the port in
-				// the old base address is dropped.
-				_serviceAddress.BaseAddress = string.Format("net.tcp://localhost:{0}", ut2PortUpdate);
+				// Only the port changes; the scheme, host and path of the base address are kept so
+				// endpoints relative to it still resolve.
+				_serviceAddress.BaseAddress = ReplacePort(_serviceAddress.BaseAddress, ut2PortUpdate);
 				this._ut2TransmissionPort = ut2PortUpdate;
 				isModified = true;
 				if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("StbExeConfigFile.Update: Changed UT2 Transmission URI: {0}", _serviceAddress.BaseAddress);
 			}
 
-			if ((stbdsHostUpdate != _stbDataServerHost) || (stbdsPortUpdate != _stbDataServerPort))
-			{
-				string ut2DataServerURI    = string.Format("net.tcp://{0}:{1}/stbdata/Ut2Service",     stbdsHostUpdate, stbdsPortUpdate);
-				string airportDataServerURI = string.Format("net.tcp://{0}:{1}/stbdata/AirportService", stbdsHostUpdate, stbdsPortUpdate);
-				_clientEndpoints[0].Address = new Uri(ut2DataServerURI);
-				// Assumes at least two client endpoints, with Ut2 at index 0 and Airport at index
-				// 1.
-				_clientEndpoints[1].Address = new Uri(airportDataServerURI);
+			if ((stbdsHostUpdate != _stbDataServerHost) || (stbdsPortUpdate != _stbDataServerPort) || _clientEndpointsDiffer)
+			{
+				// Every client endpoint (one per service contract) is pointed at the data server.
+				// Each keeps its own scheme and path, so the order and number of endpoints that
+				// carry a path do not matter.
+				for (int i = 0; i < _clientEndpoints.Count; i++)
+				{
+					string dataServerURI = BuildClientAddress(_clientEndpoints[i].Address, i, stbdsHostUpdate, stbdsPortUpdate);
+					_clientEndpoints[i].Address = new Uri(dataServerURI);
+					if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("StbExeConfigFile.Update STB Data Server URI {0}:{1}", i, _clientEndpoints[i].Address);
+				}
 				_stbDataServerHost = stbdsHostUpdate;
 				_stbDataServerPort = stbdsPortUpdate;
+				_clientEndpointsDiffer = false;
 				isModified = true;
-				if (TraceLogEx.traceSwitch.TraceVerbose)
-				{
-					TraceLogEx.Write("StbExeConfigFile.Update STB Data Server URI 0:{0}", _clientEndpoints[0].Address);
-					TraceLogEx.Write("StbExeConfigFile.Update STB Data Server URI 1:{0}", _clientEndpoints[1].Address);
-				}
-			}
-
-			// Nothing is saved when the values match the loaded ones, so repeated calls do not
-			// touch the file.
+			}
+
+			// Nothing is saved when the values match the loaded ones and every client endpoint
+			// already agrees, so repeated calls do not touch the file.
 			if( isModified )
 			{
 				// Mono drops a section that was read but left unchanged when it saves the modified ones, so
@@ -189,6 +208,50 @@
 			UacElevated.ApplyConfiguration(arguments);		// Will throw on error
 			if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< StbExeConfigFile.UpdateWithElevation");
 		}		
+
+		/// <summary>
+		/// Reads the port from an address in the config file. An address that is not an absolute
+		/// URI or carries no port is reported by name rather than failing inside a parse.
+		/// </summary>
+		private static int ParsePort(string address, string description)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || (uri.Port <= 0))
+				throw new System.InvalidOperationException(string.Format("StbExeConfigFile.Load: {0} '{1}' has no port", description, address));
+			return uri.Port;
+		}
+
+		/// <summary>
+		/// Gives the address with its port replaced, keeping scheme, host and path. A bare root
+		/// path is kept only if the existing text ended in it.
+		/// </summary>
+		private static string ReplacePort(string existingAddress, int port)
+		{
+			Uri existing = new Uri(existingAddress);
+			string path = existing.PathAndQuery;
+			if ((path == "/") && !existingAddress.EndsWith("/"))
+				path = string.Empty;
+			return string.Format("{0}://{1}:{2}{3}", existing.Scheme, existing.Host, port, path);
+		}
+
+		/// <summary>
+		/// Gives a client endpoint address at the given host and port, keeping the scheme and
+		/// path of the existing address. An endpoint with no usable path gets the default path
+		/// for its position, if there is one.
+		/// </summary>
+		private static string BuildClientAddress(Uri existing, int index, string host, int port)
+		{
+			string scheme = "net.tcp";
+			string path = string.Empty;
+			if ((existing != null) && existing.IsAbsoluteUri)
+			{
+				scheme = existing.Scheme;
+				path = existing.PathAndQuery;
+			}
+			if (((path.Length == 0) || (path == "/")) && (index < DEFAULT_CLIENT_PATHS.Length))
+				path = DEFAULT_CLIENT_PATHS[index];
+			return string.Format("{0}://{1}:{2}{3}", scheme, host, port, path);
+		}
 
 		public void Reset()
 		{
@@ -217,6 +280,11 @@
 			if( this._ut2TransmissionPort != loadedConfigFile.ut2TransmissionPort )
 				return false;
 
+			// A client endpoint left pointing elsewhere means the data server change did not
+			// reach every service contract.
+			if( loadedConfigFile._clientEndpointsDiffer )
+				return false;
+
 			return true;
 		}
 	}
